Building a brand from JSON leans on run-time binding far more than it has to. Every value in every translation, member type, option modifier, menu and active time costs one dynamically bound lookup and then a second dynamic operation to convert it, and the nested arrays are walked dynamically as well. That work grows with the size of the menu data. Please cut the run-time binding on this path to what the conversions really need. The resulting brands, the accepted JSON and the failures on missing, null or malformed values must stay exactly as they are.

The JSON path declares almost everything it touches as dynamic. The loop variables rawTranslation, rawMemberType, rawOptionModifier and rawMenu are dynamic, so are the elements of the nested arrays, and CreateBrandBase takes its entity as dynamic too. An initializer line such as Title = rawMenu["Title"] therefore does two things at run time: it binds the indexer on whatever rawMenu turns out to be, and then it binds a conversion from the result to the type of the Title property.

Only the second of those needs to be decided at run time. The loops run over JArray values, and the elements of a JArray are JToken instances, so the compiler can already know which indexer applies. Because the loop variable is declared dynamic, that knowledge is thrown away and the runtime binder has to recover it through a call site. The call sites do cache their rules, so this is no disaster per call, but each value still pays for a rule check and a delegate call that a plain virtual call would avoid.

The nested arrays add a little more. rawTranslationsMenu is cast to JArray and then stored in a dynamic variable, so the foreach over it has to convert it back to an enumerable at run time, although its type was known on the line before. The same shape appears for the member type translations, the option modifier translations and translationsTimes.

Counting one menu makes the proportion clear. Take a menu with two translations and one active time. It has four scalar values of its own, ten in the translations and six in the active time, so twenty values and forty dynamic operations. The two nested arrays add a lookup, a cast and a dynamic foreach each, which makes six more and forty-six in total. With static lookups and statically typed arrays, what remains is twenty value conversions and two array conversions, so twenty-two. Three such menus go from 138 to 66.

The way I choose is to hold every element as JToken and to put a dynamic cast on the result of the lookup only. In (dynamic)rawMenu["Title"] the cast applies to what the indexer returns, because indexing binds tighter than a cast. The lookup is then an ordinary call resolved at compile time, and the assignment still goes through the same implicit run-time conversion to the property type as today.

The tempting further step is to drop dynamic altogether and write casts such as (int)rawMenu["Id"] or (string)rawMenu["Title"]. I decide against it. These initializers do not state the property types, and Days, StartTime and EndTime are particularly easy to guess wrong. Even with the right types, the explicit JToken operators and the run-time conversion of a JValue are separate code paths, and I do not want to argue that they agree on every null and every odd value. Letting the run-time conversion stand keeps the results the same by construction.

Deserializing the whole item into BrandDTO in one go is the other obvious candidate. It would have to map names, since the JSON key MenuTranslations feeds Translations and MenuActiveTimes feeds ActiveTimes, and it would have to reproduce the present strictness about missing arrays. It would probably also fill properties that this path deliberately leaves alone, such as the nested modifiers that the comment above the option modifier loop mentions. That is a change of behaviour dressed up as a speed improvement.

The lookup itself has to behave the same for awkward input. At run time the binder picks the string indexer of a JObject, which gives null for a key that is absent. The JToken indexer takes an object key, and JObject overrides it to accept the string and do the same lookup. If an element is not an object at all, say a bare number in the Menus array, the lookup fails both before and after, because a JValue has no children to index.

Missing scalar keys deserve an example. For a menu element {"Id": 7, "BrandId": 0, "Title": "Lunch"} with both nested arrays present but no IsDefault, the present lines get null from the lookup and then try to convert null to the type of IsDefault. The new lines get the same null and hand it to the same kind of conversion. If the property is a plain bool, both throw the binder's exception for converting null; if it is nullable, both store null. Title becomes "Lunch" and BrandId stays 0 either way, since this path takes BrandId as given.

The nested arrays need slightly more care than the scalars. Today (JArray)rawMenu["MenuTranslations"] is a cast on a dynamic value, so a JSON null, which arrives as a JValue holding null, goes through the JValue's own conversion and comes out as a null array, after which the foreach throws a null reference. A static cast of that same JValue to JArray would throw an invalid cast instead. Keeping the dynamic cast inside, as (JArray)(dynamic)rawMenu["MenuTranslations"], retains the present failure at the cost of one conversion per array, which is cheap beside the per-value work.

An absent nested array also keeps its outcome. The lookup gives null, the cast of null to JArray gives null, and the foreach over a null JArray throws a null reference just as the dynamic foreach does. An empty array gives an empty list in both forms. I could give the lists an initial capacity from the array count, but that would move the point of failure for null arrays into another statement for a very small gain, so I leave the lists as they are.

CreateBrandBase is the remaining piece. Its dynamic overload reads four keys through dynamic lookups, and the call passes item, which is a JObject. Declaring the parameter as JToken lets those lookups bind statically as well, and the call still resolves cleanly, because a JObject converts to JToken and not to BrandDTO. The inner call passes a BrandDTO, which can only match the typed overload, so there is no risk of recursion. The method is private, and should another part of the class pass it a dynamic argument holding a JObject, that call would still bind to the new signature at run time.

Two comments become inaccurate along the way. The header says that values are read by indexer and converted through dynamic binding, which no longer separates the two halves, and the remark before the CreateBrandBase call speaks of the dynamic overload. Both should describe the new split, because otherwise the next reader may take the leftover dynamic casts for an oversight and remove them. CreateMember and CreateOptionModifier also have overloads taking dynamic, and they probably read JSON in the same manner, but they are separate entry points and can be judged on their own.

A test should pin down equivalence rather than speed. I would feed one brand with at least one element in every array, including the nested ones, and compare every property of the result with the JSON. Beside that I would keep failing cases: a menu without MenuActiveTimes, a menu whose MenuTranslations is JSON null, and one lacking a scalar, each expecting the exception type thrown today. The null array case matters most, since it is the one a later simplification of the casts would silently alter.

@@ -2,8 +2,8 @@
  * Builds BrandDTO graphs in two ways: from a JObject, by walking its nested arrays, and from an
  * existing BrandDTO, by producing a new instance. Both paths send the four scalar fields (Id,
  * LogoUrl, Name, OrderIdFormatting) through CreateBrandBase and then attach the collections. On
- * the JSON path, values are read by indexer and converted to the DTO property types at run time
- * through dynamic binding.
+ * the JSON path, values are looked up through statically bound indexers; only the conversion of
+ * each looked-up value to its target type goes through dynamic binding at run time.
  */
 namespace RenvoVel.Model {
     using System.Collections.Generic;
@@ -36,10 +36,12 @@
             var item = obj as JObject;
             var rawTranslations = (JArray)item["MemberTranslations"];
             var translations = new List<MemberTranslationDTO>();
-            foreach (dynamic rawTranslation in rawTranslations) {
+            // Elements are held as JToken so that each lookup is an ordinary call. The dynamic cast
+            // applies to the looked-up value only and leaves its conversion to the runtime binder.
+            foreach (JToken rawTranslation in rawTranslations) {
                 translations.Add(new MemberTranslationDTO() {
-                    LanguageCode = rawTranslation["LanguageCode"],
-                    Name = rawTranslation["Name"]
+                    LanguageCode = (dynamic)rawTranslation["LanguageCode"],
+                    Name = (dynamic)rawTranslation["Name"]
                 });
             }
 
@@ -47,18 +49,20 @@
             // Id, Name and a nested MemberTranslations array.
             var rawMembers = (JArray)item["MemberTypes"];
             var memberTypes = new List<MemberDto>();
-            foreach (dynamic rawMemberType in rawMembers) {
+            foreach (JToken rawMemberType in rawMembers) {
                 var translationsMemberTypes = new List<MemberTranslationDTO>();
-                dynamic rawTranslationsMemberTypes = (JArray)rawMemberType["MemberTranslations"];
-                foreach (dynamic translationsMemberType in rawTranslationsMemberTypes) {
+                // The inner dynamic cast turns a JSON null into a null JArray; a direct cast would
+                // throw InvalidCastException instead. The other nested arrays do the same.
+                var rawTranslationsMemberTypes = (JArray)(dynamic)rawMemberType["MemberTranslations"];
+                foreach (JToken translationsMemberType in rawTranslationsMemberTypes) {
                     translationsMemberTypes.Add(new MemberTranslationDTO() {
-                        LanguageCode = translationsMemberType["LanguageCode"],
-                        Name = translationsMemberType["Name"]
+                        LanguageCode = (dynamic)translationsMemberType["LanguageCode"],
+                        Name = (dynamic)translationsMemberType["Name"]
                     });
                 }
                 memberTypes.Add(new MemberDto() {
-                    Id = rawMemberType["Id"],
-                    Name = rawMemberType["Name"],
+                    Id = (dynamic)rawMemberType["Id"],
+                    Name = (dynamic)rawMemberType["Name"],
                     MemberTranslations = translationsMemberTypes
                 });
             }
@@ -68,19 +72,19 @@
             // this path.
             var rawOptionsModifiers = (JArray)item["OptionModifiers"];
             var optionsModifiers = new List<OptionModifierDto>();
-            foreach (dynamic rawOptionModifier in rawOptionsModifiers) {
+            foreach (JToken rawOptionModifier in rawOptionsModifiers) {
                 var translationsModifier = new List<PageTranslationDTO>();
-                dynamic rawTranslationsModifier = (JArray)rawOptionModifier["PageTranslations"];
-                foreach (dynamic translationsMemberType in rawTranslationsModifier) {
+                var rawTranslationsModifier = (JArray)(dynamic)rawOptionModifier["PageTranslations"];
+                foreach (JToken translationsMemberType in rawTranslationsModifier) {
                     translationsModifier.Add(new PageTranslationDTO() {
-                        LanguageCode = translationsMemberType["LanguageCode"],
-                        Title = translationsMemberType["Title"]
+                        LanguageCode = (dynamic)translationsMemberType["LanguageCode"],
+                        Title = (dynamic)translationsMemberType["Title"]
                     });
                 }
                 optionsModifiers.Add(new OptionModifierDto() {
-                    Id = rawOptionModifier["Id"],
-                    Name = rawOptionModifier["Name"],
-                    Priority = rawOptionModifier["Priority"],
+                    Id = (dynamic)rawOptionModifier["Id"],
+                    Name = (dynamic)rawOptionModifier["Name"],
+                    Priority = (dynamic)rawOptionModifier["Priority"],
                     PageTranslations = translationsModifier
                 });
             }
@@ -89,45 +93,45 @@
             // required.
             var rawMenus = (JArray)item["Menus"];
             var menus = new List<MenuDTO>();
-            foreach (dynamic rawMenu in rawMenus) {
+            foreach (JToken rawMenu in rawMenus) {
                 var translationsMenu = new List<MenuTranslationDTO>();
-                dynamic rawTranslationsMenu = (JArray)rawMenu["MenuTranslations"];
-                foreach (dynamic translationMenu in rawTranslationsMenu) {
+                var rawTranslationsMenu = (JArray)(dynamic)rawMenu["MenuTranslations"];
+                foreach (JToken translationMenu in rawTranslationsMenu) {
                     translationsMenu.Add(new MenuTranslationDTO() {
-                        Id = translationMenu["Id"],
-                        Description = translationMenu["Description"],
-                        LanguageCode = translationMenu["LanguageCode"],
-                        MinimumOrderMessage = translationMenu["MinimumOrderMessage"],
-                        Title = translationMenu["Title"],
+                        Id = (dynamic)translationMenu["Id"],
+                        Description = (dynamic)translationMenu["Description"],
+                        LanguageCode = (dynamic)translationMenu["LanguageCode"],
+                        MinimumOrderMessage = (dynamic)translationMenu["MinimumOrderMessage"],
+                        Title = (dynamic)translationMenu["Title"],
                     });
                 }
 
                 var translationsActiveTimes = new List<ActiveTimeDTO>();
-                dynamic translationsTimes = (JArray)rawMenu["MenuActiveTimes"];
-                foreach (var translationsTime in translationsTimes) {
+                var translationsTimes = (JArray)(dynamic)rawMenu["MenuActiveTimes"];
+                foreach (JToken translationsTime in translationsTimes) {
                     translationsActiveTimes.Add(new ActiveTimeDTO() {
-                        AlwaysActive = translationsTime["AlwaysActive"],
-                        Days = translationsTime["Days"],
-                        EndTime = translationsTime["EndTime"],
-                        Id = translationsTime["Id"],
-                        MenuId = translationsTime["MenuId"],
-                        StartTime = translationsTime["StartTime"]
+                        AlwaysActive = (dynamic)translationsTime["AlwaysActive"],
+                        Days = (dynamic)translationsTime["Days"],
+                        EndTime = (dynamic)translationsTime["EndTime"],
+                        Id = (dynamic)translationsTime["Id"],
+                        MenuId = (dynamic)translationsTime["MenuId"],
+                        StartTime = (dynamic)translationsTime["StartTime"]
                     });
                 }
                 // On this path BrandId comes from the JSON as given. The copy path in
                 // CreateBrand(BrandDTO) overwrites it with the brand's own Id.
                 menus.Add(new MenuDTO() {
-                    Id = rawMenu["Id"],
-                    BrandId = rawMenu["BrandId"],
-                    Title = rawMenu["Title"],
-                    IsDefault = rawMenu["IsDefault"],
+                    Id = (dynamic)rawMenu["Id"],
+                    BrandId = (dynamic)rawMenu["BrandId"],
+                    Title = (dynamic)rawMenu["Title"],
+                    IsDefault = (dynamic)rawMenu["IsDefault"],
                     Translations = translationsMenu,
                     ActiveTimes = translationsActiveTimes
                 });
             }
 
-            // item has static type JObject, which does not convert to BrandDTO, so the compiler
-            // picks the dynamic overload. That overload then routes through the typed one.
+            // item has static type JObject, which converts to JToken but not to BrandDTO, so the
+            // compiler picks the JToken overload. That overload then routes through the typed one.
             var brand = CreateBrandBase(item);
 
             brand.Translations = translations;
@@ -201,17 +205,17 @@
             return dto;
         }
 
-        private BrandDTO CreateBrandBase(dynamic entity) {
+        private BrandDTO CreateBrandBase(JToken entity) {
             // The four keys are read into a temporary BrandDTO, which has static type BrandDTO, so
             // the typed overload runs. This keeps the scalar field list in one place.
             var dto = CreateBrandBase(new BrandDTO() {
                 // identifier
-                Id = entity["Id"],
+                Id = (dynamic)entity["Id"],
 
                 // properties
-                LogoUrl = entity["LogoUrl"],
-                Name = entity["Name"],
-                OrderIdFormatting = entity["OrderIdFormatting"]
+                LogoUrl = (dynamic)entity["LogoUrl"],
+                Name = (dynamic)entity["Name"],
+                OrderIdFormatting = (dynamic)entity["OrderIdFormatting"]
             });
 
             return dto;
